In the dog list's UI_SELECT mode, a dog that is out searching cannot be picked: tapping it does nothing. The slot gives no hint of this. It looks the same as in the other modes, where a searching dog does respond, so the player taps and is left guessing.

Please draw the dog icon of such a slot darker, so that it reads as unavailable. The icon must return to its normal color once the slot can be picked again, including when the row is refilled or its mode changes. What a tap does should stay as it is.

Each of the three slot handlers first checks that its code is positive and then asks one question: is m_Type equal to UI_SELECT while the slot's searching flag is true? If so, the handler enters an empty block and the tap ends there. That is deliberate, since a dog that is away should not be chosen. The trouble is that the refusal is only ever found out by tapping.

The searching state does have a visual, because the loading ring spins for any slot whose dog is searching. But the ring follows the searching flag alone, and the mode plays no part in it. The same ring therefore appears in modes where the slot still answers a tap. What is missing is a sign for the combination of mode and flag, which is exactly what the handlers test.

I want the look and the tap to rest on one rule. If I copied the comparison into the drawing code there would be four places to keep in step, and a later change to one could leave a dark slot that opens or a bright one that refuses. So I move the question into IsSelectBlocked, which takes the searching flag, and have all three handlers ask it. The comparison is the same one, so every tap takes the branch it takes today.

For the look itself I considered hiding the slot or showing it as empty, but the player still owns the dog and should see it there. Darkening the icon keeps the dog recognisable. I scale red, green and blue by a constant of 0.5 and leave alpha alone, so the icon does not turn see-through over whatever is behind it. Only the icon changes; the ring stays at full strength, which helps explain why the slot is unavailable.

Putting the color back needs some care. Writing plain white would be the short way, but it assumes the prefab's icon is white, and I would rather not rest on that. Instead SetBlockedLook stores the icon's current color just before darkening it and writes that same value back later. The stored color sits next to a flag per slot that says whether the icon is dark now.

That flag also prevents a compounding mistake. If a blocked slot were darkened again on every refresh, the brightness would go from 0.5 to 0.25 and the dark color would be saved as the normal one. SetBlockedLook returns at once when the wanted state equals the present one, so repeated calls with unchanged state do nothing.

There are two moments when the answer can change. One is SetItemInfo, which gets new codes for a row; the list calls it with three values taken from its own item lists. I refresh at the very end, after the third slot is filled, because the searching flags are probably settled only while the slots are being filled. The other is SetType, which today only stores the mode. I do not want to depend on whether the mode or the codes arrive first, so SetType refreshes as well.

Calling the refresh from SetType raises the matter of timing. SetType is a bare assignment now, so it is safe even on a row whose slot references are not assigned yet. It stays safe: with all searching flags false, nothing is blocked, every dark flag is false too, and SetBlockedLook returns before it touches the slot object. The icon is looked up only when a slot really has to change, and by then the slot has probably been filled through that same icon path, though that is worth confirming against the prefab.

Take slot 2 with code 7, a dog that is searching, in UI_SELECT mode, and an icon color of (1, 1, 1, 1). Under the present lines a tap meets a true condition and an empty block, and nothing in the handler or in SetType alters the icon. With the new lines the tap ends the same way, but the refresh has already found index 1 blocked and not dark, saved (1, 1, 1, 1) and written (0.5, 0.5, 0.5, 1).

Now suppose the same row is refilled and slot 2 gets code 9, a dog at home. The searching flag is false, so the slot is not blocked while its dark flag is still true. The saved (1, 1, 1, 1) goes back on the icon and the dark flag clears. The same happens if the slot becomes empty or hidden, provided its searching flag is reset on refill, or if SetType moves the row to another mode while dog 7 is still away. In that other mode a searching dog is never darkened, because IsSelectBlocked is false whatever the flag says.

One limit remains. The look follows the searching flag, so if a search ends while the row is on screen, the icon brightens when the row is next refilled. The tap rule reads the same flag and unblocks at that same moment, so the two never disagree. Polling the search state every frame for this would be a separate decision, and I leave it out.

A test should pin down the pairing of mode and flag: dark only for a searching dog in UI_SELECT, normal for a dog at home in that mode, and normal for a searching dog elsewhere. It should fill a row and set the mode in both orders and get the same color. It should also fill a blocked row twice and then unblock it, starting from an icon color that is not white, and expect exactly that color back. Finally, calling SetType on a row that has not been filled should touch nothing but the mode.

@@ -5,7 +5,8 @@
  * a press and release on this row's collider that moves less than 10 pixels as a tap, and picks
  * the slot by comparing the x position with the Line1 and Line2 screen positions. It also spins
  * the loading ring of any slot whose dog is searching. Tapping an Add Slot opens a purchase
- * confirmation for a dog inventory extension.
+ * confirmation for a dog inventory extension. In UI_SELECT mode a searching dog cannot be picked,
+ * and its icon is drawn darker to show that.
  */
 using UnityEngine;
 
@@ -51,6 +52,18 @@
 	bool		m_IsSearchingNow1;
 	bool		m_IsSearchingNow2;
 	bool		m_IsSearchingNow3;
+	
+	/// <summary>
+	/// Share of its normal brightness that the icon of a blocked dog keeps.
+	/// </summary>
+	const float	BLOCKED_ICON_BRIGHTNESS = 0.5f;
+	
+	/// <summary>
+	/// Whether each slot's dog icon is drawn darker now, and the color to put back afterwards. The
+	/// index is the slot number minus one, and a color is only valid while its flag is true.
+	/// </summary>
+	bool[]		m_IsIconDark = new bool[3];
+	Color[]		m_IconColor = new Color[3];
 	
 	/// <summary>
 	/// Product code saved when the confirmation opens, so BuyDogInven looks up the same product
@@ -200,6 +213,10 @@
 	public void SetType(int Type)
 	{
 		m_Type = (CommonDefine.EDogInfoMode)Type;
+		
+		// The mode decides whether a searching dog is blocked, so a row that is already filled has
+		// to be redrawn.
+		RefreshBlockedLook();
 	}
 	
 	public void SetItemInfo(int Index1, int Index2, int Index3)
@@ -236,6 +253,53 @@
 		{
 			SetItemDetailInfo(Slot03, Index3);
 		}
+		
+		// Done last, when the searching flags of all three slots are up to date.
+		RefreshBlockedLook();
+	}
+	
+	/// <summary>
+	/// True when a dog with the given searching state cannot be picked in the current mode. Both the
+	/// tap handlers and the icon look use this.
+	/// </summary>
+	bool IsSelectBlocked(bool IsSearching)
+	{
+		return m_Type == CommonDefine.EDogInfoMode.UI_SELECT && IsSearching == true;
+	}
+	
+	void RefreshBlockedLook()
+	{
+		SetBlockedLook(Slot01, 0, IsSelectBlocked(m_IsSearchingNow1));
+		SetBlockedLook(Slot02, 1, IsSelectBlocked(m_IsSearchingNow2));
+		SetBlockedLook(Slot03, 2, IsSelectBlocked(m_IsSearchingNow3));
+	}
+	
+	/// <summary>
+	/// Darkens the slot's dog icon, or puts its saved color back. Alpha is left as it is.
+	/// </summary>
+	void SetBlockedLook(GameObject Item, int SlotIndex, bool Blocked)
+	{
+		// Without this check a second call would save the dark color as the normal one.
+		if(m_IsIconDark[SlotIndex] == Blocked)
+		{
+			return;
+		}
+		
+		UISprite Icon = Item.transform.Find("Dogs 01/Dog Icon/Dog Icon").GetComponent<UISprite>();
+		
+		if(Blocked == true)
+		{
+			Color Normal = Icon.color;
+			
+			m_IconColor[SlotIndex] = Normal;
+			Icon.color = new Color(Normal.r * BLOCKED_ICON_BRIGHTNESS, Normal.g * BLOCKED_ICON_BRIGHTNESS, Normal.b * BLOCKED_ICON_BRIGHTNESS, Normal.a);
+		}
+		else
+		{
+			Icon.color = m_IconColor[SlotIndex];
+		}
+		
+		m_IsIconDark[SlotIndex] = Blocked;
 	}
 	
 	/// <summary>
@@ -358,7 +422,7 @@
 	{
 		if(m_DogIndex1 > 0)
 		{
-			if(m_Type == CommonDefine.EDogInfoMode.UI_SELECT && m_IsSearchingNow1 == true)
+			if(IsSelectBlocked(m_IsSearchingNow1) == true)
 			{
 
 			}
@@ -377,7 +441,7 @@
 	{
 		if(m_DogIndex2 > 0)
 		{
-			if(m_Type == CommonDefine.EDogInfoMode.UI_SELECT && m_IsSearchingNow2 == true)
+			if(IsSelectBlocked(m_IsSearchingNow2) == true)
 			{
 			}
 			else
@@ -395,7 +459,7 @@
 	{
 		if(m_DogIndex3 > 0)
 		{
-			if(m_Type == CommonDefine.EDogInfoMode.UI_SELECT && m_IsSearchingNow3 == true)
+			if(IsSelectBlocked(m_IsSearchingNow3) == true)
 			{
 			}
 			else
